When the Russian or German table lacks a key, or holds an empty string for it, the game shows "Translation missing for <key>" on screen. The English table, which is the default language, usually has the text. So a player sees an internal message where a readable English string was available. Missing keys should fall back to the default language's text. The placeholder should appear only when no table has the key. Translators still need to find the gaps, so the fallback must be something they can switch off. There should also be a way to ask whether the current language has its own translation for a key.

Today `Get` resolves the current language through `GetCurrentLang`, which calls `CheckAndSetUserLanguage` every time. It then indexes `langs` with the resulting code and calls `TryGetValue` on that one table. If the key is missing, or the value is null or empty, it returns `string.Format (noTranslationText, key)`. No other table is consulted. A gap in `Russian.lang` or `German.lang` therefore reaches the screen as "Translation missing for reload", even when `English.lang` has a perfectly good string.

That outcome is harsh for an ordinary player. Russian also serves players whose system language is Ukrainian or Belarusian, so the Russian table has the widest audience among the non-default tables. Any key that is added to the English table first and not yet translated shows up as a debug-looking message in the interface. That happens through `LocalizeText`, the skill names built in `Skills`, and the share dialog on Android. Falling back to `defaultLang` is the obvious remedy, because the file already treats "en" as the language of last resort: `SetLang` maps every unknown code except Ukrainian and Belarusian onto it.

I want the lookup order to be the current table first, then the `defaultLang` table, then the placeholder. The existing rule that an empty string counts as missing should hold at both steps. Otherwise an empty Russian entry would suppress the English fallback, and an empty English entry would print nothing instead of the placeholder.

To keep that rule in one place, I'll put the "present and non-empty" test into a small private helper, `TryGetTranslation (lang, key, out value)`. It fetches the table with `langs.TryGetValue` instead of the indexer, so an unregistered code simply reports no translation. In practice `gameLang` is always one of the three registered codes, because `SetLang` never assigns anything else. The switch to `TryGetValue` changes nothing reachable; it just lets the same helper serve both the current-language lookup and the default-language lookup safely.

I considered other approaches. One was to merge the English table into the others at startup. The other was to fill the gaps inside the `langs` initializer. Both would hide which keys are really translated, and both would duplicate data in memory. A lookup-time fallback keeps the tables untouched and costs a second dictionary lookup only when the first one fails.

I also considered making the fallback unconditional. But the placeholder text is the only signal a translator currently gets that a key is missing. Making the fallback silent and permanent would remove that signal. So I'm adding a public static `fallbackToDefaultLang`, defaulting to true, next to the other static settings. It is camel-cased like the fields around it. With it set to false, `Get` behaves exactly as it does today.

The fallback also hides gaps from code, not just from eyes. So I'm adding `HasTranslation (key)`, which asks only about the current language's own table and ignores the flag. A debug overlay or a test can use it to list untranslated keys while players still see English.

There are a few edge cases. When the current language already is `defaultLang`, the second lookup would hit the same table, so I skip it by comparing `lang == defaultLang`. When neither table has the key, the result is still `string.Format (noTranslationText, key)`, with the same text as before. The `args` are passed unchanged to whichever translation is found. An English fallback string with a `{0}` placeholder therefore gets the same argument the Russian one would have. The existing warning about `FormatException` applies to fallback strings as well, and I'm extending that comment to say so.

`HasTranslation` goes through `GetCurrentLang`, so it rewrites the stored preference just as `Get` does. That matches existing behaviour rather than adding a new side effect.

Two examples make the change concrete. Suppose the player's language resolves to "ru" and the Russian table has no entry for "reload". Today `Get ("reload")` returns "Translation missing for reload". With the fallback on, it returns whatever `English.lang` holds for "reload"; with `fallbackToDefaultLang` set to false, it returns "Translation missing for reload" again. Now take "no_such_key" with the language resolving to "en". Both today and afterwards this gives "Translation missing for no_such_key", because the English table lacks it and no second lookup happens. The existing tests that check the body_damage string and this exact placeholder therefore keep passing. `GetCurrentLang` is untouched, so the test that compares it to the expected language is unaffected too.

Callers need no change. `Get` keeps its signature, and every call site either receives the same string as today or, for keys missing only in the current table, a readable English one where it used to get the placeholder. That is the difference the task asks for. `ChooseNamePanel` wraps `Get` in an outer `string.Format`. That is harmless for either result, as long as the English text contains no stray braces, and that already holds for English players today.

Comments need updating in two places. The header comment should mention the fallback and the flag that disables it. The comment inside `Get` currently says a missing key or an empty translation gives the placeholder; that is no longer true with the fallback on, so it has to describe both steps.

For tests, I'd pin down four things. With the language set to "ru" and a key known to be missing from the Russian table but present in English, `Get` should return the English string. With the flag off, the same call should return the placeholder. `HasTranslation` should return false for that key under "ru" regardless of the flag. Finally, the flag should be restored afterwards so other tests see the default.

@@ -3,7 +3,8 @@
  * language again. A stored preference wins; otherwise the system language is mapped to a code.
  * SetLang narrows any code to one of the registered tables before saving it back to the
  * preferences. Because the result is saved, the system language only matters while no preference
- * is stored.
+ * is stored. A key that the current table lacks, or holds empty, is looked up in the default
+ * table before the missing-translation text is used, unless fallbackToDefaultLang is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	private static string defaultLang = "en";
 	private static string gameLang = string.Empty;
 	private static string noTranslationText = "Translation missing for {0}";
+	/// <summary>
+	/// When true, Get takes a key that the current language lacks from the defaultLang table
+	/// instead of giving noTranslationText. Turn it off to see every gap of a translation as the
+	/// placeholder message.
+	/// </summary>
+	public static bool fallbackToDefaultLang = true;
 	/// <summary>
 	/// Only these three codes can ever become gameLang; SetLang maps every other code onto one of
 	/// them.
@@ -21,6 +28,20 @@
 		{ "ru", Russian.lang },
 		{ "de", German.lang }
 	};
+
+	/// <summary>
+	/// Looks key up in the table of lang only. A missing table, a missing key and an empty
+	/// translation all count as no translation.
+	/// </summary>
+	private static bool TryGetTranslation (string lang, string key, out string value)
+	{
+		Dictionary<string, string> table;
+		if (!langs.TryGetValue (lang, out table)) {
+			value = null;
+			return false;
+		}
+		return table.TryGetValue (key, out value) && !string.IsNullOrEmpty (value);
+	}
 
 	private static bool CheckAndSetUserLanguage ()
 	{
@@ -180,6 +201,16 @@
 		return gameLang;
 	}
 
+	/// <summary>
+	/// Tells whether the current language has its own non-empty translation for key, whatever
+	/// fallbackToDefaultLang says. Useful for finding the gaps that the fallback hides.
+	/// </summary>
+	public static bool HasTranslation (string key)
+	{
+		string value;
+		return TryGetTranslation (GetCurrentLang (), key, out value);
+	}
+
 	public static void SetLang (string lang)
 	{
 		if (langs.ContainsKey (lang)) {
@@ -195,15 +226,19 @@
 
 	public static string Get (string key, params string[] args)
 	{
-		Dictionary<string, string> lang = langs [GetCurrentLang ()];
+		string lang = GetCurrentLang ();
 		string value;
-		// A missing key or an empty translation gives the placeholder message with the key, e.g.
-		// "Translation missing for reload".
-		if (!lang.TryGetValue (key, out value) || string.IsNullOrEmpty (value)) {
-			return string.Format (noTranslationText, key);
+		// A key that is missing or empty in the current table is taken from the default table
+		// when fallbackToDefaultLang is on. Only when that gives nothing either does Get return
+		// the placeholder message with the key, e.g. "Translation missing for reload".
+		if (!TryGetTranslation (lang, key, out value)) {
+			if (!fallbackToDefaultLang || lang == defaultLang || !TryGetTranslation (defaultLang, key, out value)) {
+				return string.Format (noTranslationText, key);
+			}
 		}
 		// Translations containing {0} need matching args, since string.Format throws
-		// FormatException when a placeholder has no argument.
+		// FormatException when a placeholder has no argument. A fallback translation gets the
+		// same args.
 		return string.Format (value, args);
 	}
 }
